A value whose lower bound is above zero never counts as being in its default state, even when nothing was ever assigned to it, and a nonzero number that the bounds pull to zero wrongly does. Loading through a reader that has no stored entry also turns the clamped number into the assigned one. Default detection and that fallback should rest on the number actually held, not on its bounds.

IsDefault compares Value with default(T), but in the clamping subclasses Value has already been pulled into the bounds when it arrives. The answer therefore depends on Min and Max as much as on the number that was assigned. Load has the same weakness in another form: it hands Value to Data.GetVars as the last argument, which is probably what comes back when the key has no entry, and then assigns the result. A clamped reading is thereby written back as though somebody had chosen it.

Take an int value with bounds 1 to 10 that nobody has assigned. Today Value reads 1, so IsDefault returns false at its first check. Reading the held number gives 0 instead, the percent check passes with 0, and the answer is true. The opposite case is 5 held under bounds -10 to 0: Value reads 0, so with a zero percent IsDefault currently says true, while the held 5 makes it false. For Load with no entry on the first value, the fallback is 1 today and 1 gets stored; with the held number the fallback is 0, 0 is stored, and Value still reads 1 through the bounds.

I need a way to read the number without the clamp. The clamp depends on IsLimit, whose setter just writes _isLimit, so a private helper can switch that field off, read Value and restore the previous setting. The subclass getter still does whatever unmasking it needs, which reading a base field directly would probably miss. RawValue looks like a shorter route, but I would first have to check that every subclass keeps it in step with Value, and I prefer not to rest the fix on that. The restore belongs in a finally block, so that a getter that throws cannot leave the limit off. If the limit was already off, the helper puts back false and the result equals Value.

Callers of IsDefault will notice the difference only when the bounds exclude a held zero or collapse a number to zero; when the held number lies within the bounds, the answer is the same as before. An explicitly assigned zero also counts as default, because the check concerns the number and not whether it was set. After a load without an entry, widening the bounds exposes the held number rather than the old bound. I leave what gets written to storage alone, since existing saves may rely on it. IntValue, LongValue and FloatValue also override a Load that takes a file name; it probably has a similar fallback, and that still has to be checked separately.

Tests should pin down the unassigned value under bounds 1 to 10, the 5 under bounds -10 to 0, and a nonzero percent still making IsDefault false. They should also confirm that IsLimit is unchanged after the call, both when it starts true and when it starts false, and that a reader load without an entry leaves an unassigned value in its default state.

@@ -119,12 +119,27 @@
 	}
 
 	/**
+	 * 最大最小の制限をかけずに値を取得する
+	 */
+	private T GetUnclampedValue() {
+		// The subclass getters clamp only while the limit is on, so it is switched off for this
+		// one read and put back even if the getter throws.
+		bool isLimit	= _isLimit;
+		_isLimit		= false;
+		try {
+			return Value;
+		} finally {
+			_isLimit	= isLimit;
+		}
+	}
+
+	/**
 	 * 初期値状態かどうか
 	 */
 	public bool IsDefault() {
-		// In the clamping subclasses Value is read after clamping, so with Min set to 1 a zero
-		// that was never assigned reads as 1 and this returns false.
-		if( !Value.Equals( default(T) ) ) { return false; }
+		// Looks at the number as held, not as clamped: a zero below Min still counts as default,
+		// and a nonzero number that the bounds pull to zero does not.
+		if( !GetUnclampedValue().Equals( default(T) ) ) { return false; }
 		if( !Percent.Equals( 0 ) ) { return false; }
 
 		return true;
@@ -214,7 +229,10 @@
 	public override bool Load( IVarId dt, ES2Reader reader ) {
 		if( !base.Load( dt, reader ) ){ return false; }
 		// ES2ファイルから読み込み
-		Value			= Data.GetVars( dt, reader, Key, Value );
+		// The fallback is the number as held. Passing the clamped Value would store a bound as if
+		// it had been assigned.
+		T current		= GetUnclampedValue();
+		Value			= Data.GetVars( dt, reader, Key, current );
 		return true;
 	}
 	/**
